In catch-up mode the timer is meant to keep ticks an interval apart, start to start, but it falls steadily behind. Only the emission time is taken off the next wait, so every late timer callback and every emission longer than the interval pushes all later ticks back for good. Catch-up ticks should hold a fixed rhythm that begins with the first tick, returning to it after a delay even if the next gap is then shorter than the interval. Beats missed entirely should be dropped, not replayed in a burst, and emitted numbers must stay consecutive. Timing without catch-up must not change.

The wait for the next tick is worked out at the end of each callback. With catch-up on, it is the interval minus the time the emission takes, floored at zero; with catch-up off, it is the plain interval. The only input that varies is the emission time, measured from a timestamp taken just before emitting. Nothing remembers when a tick is supposed to start, only when it does start.

That is the cause of the drift. If the timer thread is late, the lateness is part of the actual start, and the next wait is counted from that start. The error is never seen, so it is never corrected. The same holds for time spent between the callback firing and the timestamp, and between the end of the measurement and the timer being armed again. Each loss is small, but they all point the same way and add up.

Take an interval of 1000 ms, emissions that take practically no time, and a timer that fires 15 ms late after each wait. Under the present lines the ticks start at 0, 1015, 2030 and 3045, and the gap from the ideal grows by 15 ms per tick. What I want is 0, 1015, 2015 and 3015: the tick at 1015 waits 985 ms, not 1000, and the lateness stays at 15.

The clamp has the same flaw on a larger scale. When the first emission takes 1200 ms, the subtraction gives minus 200, the clamp turns it into 0, and the tick fires at once. The missing 200 ms are then forgotten, so with quick emissions afterwards the starts are 0, 1200, 2200 and 3200. A mode named catch-up should bring them back to 0, 1200, 2000 and 3000, which means the tick at 1200 waits 800 ms.

So I need state that outlives one callback: the moment the current tick is due. I call that moment a slot. The first slot is wherever the first tick starts, and each further slot lies one interval after the previous one. The wait becomes the distance from now to the next slot, and any lateness cancels out because it is contained in now.

Anchoring to the first tick's start, and not to construction time plus the initial delay, is deliberate. It leaves the step from the first tick to the second as callers know it, and the callback can set the anchor itself without the constructor having to share a value with a thread that may already be running.

A smaller alternative is to carry the clamped remainder over to the next wait. That repairs the 1200 ms case but not the late timer, since the remainder is still built from emission time alone. Switching to a periodic timer is worse: the callback depends on being armed again only after emission, and a period would let ticks overlap. Keeping the one-shot timer and changing only how the wait is computed preserves that property.

Long stalls need a policy, because a naive schedule would fire once for every slot it had missed. If the first emission takes 3500 ms, the slots at 1000, 2000 and 3000 are all past. Replaying them would hit subscribers with three ticks in a row just after they have struggled. I let one tick start at once, take the latest slot that has come, here 3000, and drop the other two. The wait after a quick emission is then 500 ms, putting the next tick at 4000, where the present code would wait until 4500.

That realignment belongs at the start of a tick rather than at its end. At the end I can only see delays caused by the emission. If the timer itself is late by many intervals, say because the machine is suspended, the tick that finally runs should already count as the one for the latest slot. Decided at the end, that situation would arm an immediate second tick right behind the first. At the start, one division of the lag by the interval covers both causes.

Boundaries deserve care. A lag of exactly one interval means the next slot has arrived, so the tick takes it and one slot is dropped. A tick that starts slightly early has a negative lag, and its slot stays put, so the following wait is a touch longer than the interval instead of shifting the grid. I also round the wait up to a whole millisecond, since timers work in milliseconds and a truncated wait would aim just ahead of the slot. Up to a millisecond of extra lateness is harmless now that it no longer accumulates.

An interval of zero or below cannot form a grid and would break the division. Today catch-up clamps such intervals to a wait of zero, and I keep exactly that by returning zero before any slot arithmetic. Without catch-up the expression for the wait stays the interval converted through milliseconds, the same conversion as now, so its result does not change.

For the clock I prefer one running Stopwatch to raw timestamps. The present conversion divides by a frequency cast to float, which is acceptable for a short emission but not for positions on a schedule that may run for days. Elapsed gives a TimeSpan on a single monotonic scale, so slots, starts and waits can be subtracted directly. The emission time for the closing log line comes from the same clock. I read it again under the lock when arming, so time spent waiting for the lock is counted too.

The arithmetic goes into a small private class with two operations, one when a tick begins and one when the next is armed. It exists only in catch-up mode, and its absence replaces the boolean field. It needs no lock of its own for the reason the counter needs none: callbacks run one at a time. The counter keeps advancing by one per emission, so a dropped slot leaves no hole in the numbers. Since a drop is otherwise invisible to whoever reads the log, I write a debug line with the count. The header and the comments that describe the old subtraction have to change as well.

Tests should pin the schedule and not exact milliseconds. With an interval of 100 ms, a first emission blocked for 120 ms should be followed by later ticks near multiples of 100 from the first start, not near 220 and 320. A block of 350 ms should give one immediate tick and then one near 400, with the values 0, 1, 2 in order. A long run should show lateness that does not grow with the tick number. With catch-up off, the same blocked emission should still be followed by a full interval. One consequence is worth stating to callers: after a late tick the next can follow much sooner than one interval, which is precisely what returning to the rhythm requires.

@@ -1,8 +1,10 @@
 /*
  * Emits 0, 1, 2 and onward to subscribers from a one-shot System.Threading.Timer that is re-armed
  * only after each emission finishes, so ticks never overlap. Each callback pauses the timer under
- * the sync lock, publishes the counter through the subject, then resumes it with the interval,
- * shortened by the emission time in catch-up mode. Disposal through Anchors nulls the timer under
+ * the sync lock, publishes the counter through the subject, then resumes it: with the full
+ * interval, or in catch-up mode with whatever is left until the next slot of a fixed schedule
+ * that begins with the first tick. Slots missed entirely are dropped, never replayed in a burst.
+ * Disposal through Anchors nulls the timer under
  * the same lock. Callbacks check for that before and after emitting and stop.
  */
 using System;
@@ -21,19 +23,25 @@
         private static readonly IFluentLog Log = typeof(TimerObservable).PrepareLogger();
         private readonly TimeSpan interval;
         /// <summary>
-        /// When true, the time spent emitting is subtracted from the next wait, keeping ticks
-        /// roughly interval apart start to start; when false, the full interval follows each
-        /// emission.
-        /// </summary>
-        private readonly bool isCatchUp;
+        /// Set in catch-up mode only, where every wait ends at the next slot of the schedule, so
+        /// that late callbacks and slow emissions do not push later ticks back; when null, the
+        /// full interval follows each emission.
+        /// </summary>
+        private readonly TickSchedule schedule;
 
         private readonly ISubject<long> subject = new Subject<long>();
         private readonly object sync = new object();
+
+        /// <summary>
+        /// Monotonic time source shared by the schedule and the emission time measurement.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Lazy<string> name;
 
         /// <summary>
         /// Incremented without a lock, which relies on callbacks running one at a time because the
-        /// timer is re-armed only after emission.
+        /// timer is re-armed only after emission. Slots dropped in catch-up mode take no number, so
+        /// the emitted sequence has no gaps.
         /// </summary>
         private long counter;
         private Timer timer;
@@ -63,7 +71,7 @@
             }
 
             this.interval = interval;
-            isCatchUp = catchUp;
+            schedule = catchUp ? new TickSchedule(interval) : null;
             // An infinite period makes the timer one-shot: it first fires after delay and then
             // only when the callback re-arms it.
             timer = new Timer(TimerCallback, null, delay, TimeSpan.FromMilliseconds(-1));
@@ -118,7 +126,18 @@
                     timer.Change(-1, -1);
                 }
 
-                var ts = Stopwatch.GetTimestamp();
+                var startedAt = clock.Elapsed;
+
+                if (schedule != null)
+                {
+                    // The previous emission or the timer itself may have been late by whole
+                    // intervals; this tick then stands for the latest slot that has come.
+                    var dropped = schedule.Begin(startedAt);
+                    if (dropped > 0 && Log.IsDebugEnabled)
+                    {
+                        Log.Debug(() => $"[{this}] Running late, dropped slots: {dropped}");
+                    }
+                }
 
                 if (Log.IsDebugEnabled)
                 {
@@ -136,7 +155,7 @@
 
                 // Measures emission time; if an exception occurs before this line, sw stays zero
                 // for the final log.
-                sw = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - ts) / (float)Stopwatch.Frequency);
+                sw = clock.Elapsed - startedAt;
 
                 lock (sync)
                 {
@@ -152,10 +171,14 @@
                         return;
                     }
 
-                    // With an interval of 1000 ms and emission taking 300 ms, catch-up waits 700
-                    // ms; a 1200 ms emission clamps to 0 and fires at once. Without catch-up, it
-                    // always waits 1000 ms.
-                    var delta = TimeSpan.FromMilliseconds(isCatchUp ? Math.Max(0, interval.TotalMilliseconds - sw.TotalMilliseconds) : interval.TotalMilliseconds);
+                    // With an interval of 1000 ms and a punctual tick emitting for 300 ms, catch-up
+                    // waits 700 ms. After a 1200 ms emission it fires at once, and if that tick is
+                    // quick, the wait after it is 800 ms, which is back on schedule. Without
+                    // catch-up, it always waits 1000 ms. The clock is read again here so that time
+                    // spent waiting for the lock counts too.
+                    var delta = schedule != null
+                        ? schedule.Advance(clock.Elapsed)
+                        : TimeSpan.FromMilliseconds(interval.TotalMilliseconds);
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug(() => $"[{this}] Resuming timer with delta: {delta}");
@@ -197,5 +220,75 @@
             base.FormatToString(str);
             str.Append(name.Value);
         }
+
+        /// <summary>
+        /// Slots of catch-up mode. The first slot is where the first tick starts, and each further
+        /// one lies exactly one interval after the previous. Has no lock of its own, which relies on
+        /// callbacks running one at a time.
+        /// </summary>
+        private sealed class TickSchedule
+        {
+            private readonly TimeSpan interval;
+
+            /// <summary>
+            /// Slot of the tick that is running or armed, null until the first tick starts.
+            /// </summary>
+            private TimeSpan? slot;
+
+            public TickSchedule(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Called when a tick starts. Moves it to the latest slot that has come and returns how
+            /// many slots were dropped on the way.
+            /// </summary>
+            public long Begin(TimeSpan now)
+            {
+                if (slot == null)
+                {
+                    slot = now;
+                    return 0;
+                }
+
+                // The lag is negative when the timer fires slightly early; the slot stays then.
+                var lag = now - slot.Value;
+                if (interval <= TimeSpan.Zero || lag < interval)
+                {
+                    return 0;
+                }
+
+                // With an interval of 1000 ms and a lag of 2500 ms, two slots are dropped and the
+                // tick is 500 ms late for the one it takes.
+                var dropped = lag.Ticks / interval.Ticks;
+                slot = slot.Value + TimeSpan.FromTicks(dropped * interval.Ticks);
+                return dropped;
+            }
+
+            /// <summary>
+            /// Called when a tick is over. Moves on to the next slot and returns the wait until it,
+            /// zero if it has already come.
+            /// </summary>
+            public TimeSpan Advance(TimeSpan now)
+            {
+                // Such an interval forms no schedule, ticks simply follow one another.
+                if (interval <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                slot = slot.Value + interval;
+                var remaining = slot.Value - now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The timer works in whole milliseconds and would cut the fraction off, aiming
+                // ahead of the slot.
+                return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
     }
 }
